The project works test fills every work order with one and the same work type, so a screen that mixed up or ignored the chosen type would still pass. It also checks little around refusals: a repeated number could overwrite the stored work before the edit, and a work without description could be saved despite its message. We want works of different types covered, a change of type through editing covered, and proof that refusals, and editing or removing one work, leave the other stored values alone. All present checks should keep their strength.

The add helper types "PLUMBING " + run into cmbWorkType whatever the caller wants, and its summary says so outright. Only that one work type is inserted for the run. So when the test reads the type of w2 back through the join on workTypeId, it can only ever see the single name the test knows. A screen that kept the type of the previous work, or that did not refresh it when a row is clicked, gives the same answer as a correct one.

The refusals have a similar gap. The repeated w1 is sent with the description "AGAIN" and the amount "1", but the next thing read about w1 is its customer, which is the same in both attempts. Its contract amount is first read after the edit has set it to 275000, and by then any damage is covered up. The count of 1 at the end proves that no second row appeared, not that the first row survived intact. For the work ending in C, the test looks only for the message, never for a row.

What I need, then, is a way to vary the work type per call and a compact way to check the stored values of a work. I give add a workType parameter and make it required. An optional one falling back to plumbing would save some typing, but the calls would then hide the very value that matters here, and all four calls sit together in one test anyway.

For the reading side I add a small helper, stored, that compares customer, work type and contract amount for one entry number. It reuses the two joins and the contractAmount query the test already runs, so it rests on no column the test has not used before. I would like to compare the description too, but I do not know its column name from these lines, and guessing would make the test fail for the wrong reason. The helper asserts rather than returning values, since every use is a comparison.

The second type is "WELDING " + run, inserted the same way as the first and before withScreen opens the form, because the combo box is probably filled when the screen loads. The run number keeps both names apart from those of other runs as well as the existing one does. I keep a single customer: a second one would bring in the question of whether the grid narrows to a customer, and it is not needed to tell the types apart.

Take run as 417. Today WO417A and WO417B are both added as PLUMBING 417, and the repeated WO417A is PLUMBING 417 with amount 1. If the screen overwrote the first row while showing the duplicate message, the customer would still be BUILDER 417, the edit would then write 275000, and the test would pass. With the new lines the repeat carries WELDING 417 and 1, and straight afterwards the row must still read BUILDER 417, PLUMBING 417 and 250000. The same overwrite now fails on the type.

The second example is WO417C with an empty description. At present, if it were saved after "Work Order No/Customer/Description Missing!" had been shown, nothing would notice, because the closing assertion on boxes is satisfied. Now the count for that number has to be 0 right after the attempt, so both the message and its effect are pinned down.

The edit deserves the same care. The last attempt before clicking w1 types the welding name, so the form may still hold it. Changing only the amount must therefore save 275000 together with plumbing, which can only come from the clicked row. I also read w2 at that point: an update that reached every row would turn its welding and 120000 into plumbing and 275000. A second edit then picks w1 again, changes only the type, and expects welding with the amount still at 275000.

That second edit relies on g1_CellClick loading the amount and the type back into the form. The present test suggests it restores the description, since the edit goes through after an attempt with an empty one, but for the type this is an inference still to be checked against the screen. If it does not hold, the failure would point at a real defect: editing an amount would silently change the work type.

At the end I keep both counts and both message checks, and read w1 once more after w2 is removed, so a removal that touched the other work is caught by value as well as by count. The type check on w2 stays, now expecting its own type. The comments that speak of one work type have to change with this, in the file header and the helper's summary, and the class summary, which names no work type, has to mention the different types. Nothing in the screen itself changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the project works screen by adding, editing and removing work orders through its private
  * handlers, then checking the workOrders table and the messages the screen shows. The test inserts
- * its own customer and work type first, so the names typed into the screen's combo boxes match
+ * its own customer and work types first, so the names typed into the screen's combo boxes match
  * existing rows.
  */
 using System;
@@ -14,9 +14,10 @@
 namespace Welsaren.Tests
 {
     /// <summary>
-    /// The project works (WorkOrder), opened from its menu row: two works are added for a
-    /// customer, one is edited and the other removed; a repeated work order number and a work
-    /// without description are refused with the screen's own messages.
+    /// The project works (WorkOrder), opened from its menu row: two works of different work types
+    /// are added for a customer, one is edited and the other removed; a repeated work order number
+    /// and a work without description are refused with the screen's own messages and leave the
+    /// stored works as they were.
     /// </summary>
     [Collection("Start")]
     public class WorkOrderTests
@@ -30,18 +31,29 @@
         }
 
         /// <summary>
-        /// Fills every field of the form and presses Add. The work type always names the one
+        /// Fills every field of the form and presses Add. The work type has to name one of those
         /// inserted for this run.
         /// </summary>
-        static void add(Form screen, string entryNo, string customer, string description, string amount)
+        static void add(Form screen, string entryNo, string customer, string description, string amount, string workType)
         {
             get<TextBox>(screen, "txtEntryNo").Text = entryNo;
             get<ComboBox>(screen, "cmbCustomer").Text = customer;
             get<TextBox>(screen, "txtDescription").Text = description;
-            get<ComboBox>(screen, "cmbWorkType").Text = "PLUMBING " + run;
+            get<ComboBox>(screen, "cmbWorkType").Text = workType;
             get<TextBox>(screen, "txtWorkSite").Text = "BLOCK " + run;
             get<TextBox>(screen, "txtContractAmt").Text = amount;
             call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
+        }
+
+        /// <summary>
+        /// Checks the customer, work type and contract amount the workOrders table holds for the
+        /// entry number.
+        /// </summary>
+        static void stored(string entryNo, string customer, string workType, string amount)
+        {
+            Assert.Equal(customer, scalar("select c.customer from workOrders w join customers c on w.partyId=c.accId where w.entryNo=@p0", entryNo));
+            Assert.Equal(workType, scalar("select t.worktype from workOrders w join workTypes t on w.workTypeId=t.typeId where w.entryNo=@p0", entryNo));
+            Assert.Equal(amount, scalar("select contractAmount from workOrders where entryNo=@p0", entryNo));
         }
 
         static void click(Form screen, string entryNo)
@@ -65,26 +77,38 @@
             // The customer row takes its key from the account just inserted, looked up by the same
             // name.
             value("insert into customers(accId,customer,custNo,csb) select accId,@p0,@p1,'C' from accounts where account=@p0", customer, "B" + run);
-            value("insert into workTypes(worktype) values(@p0)", "PLUMBING " + run);
+            // Two work types, so a work saved with the wrong one can be told apart.
+            string plumbing = "PLUMBING " + run, welding = "WELDING " + run, refused = "WO" + run + "C";
+            value("insert into workTypes(worktype) values(@p0)", plumbing);
+            value("insert into workTypes(worktype) values(@p0)", welding);
             List<string> boxes = new List<string>();
             withScreen("Add/Edit Project Works;WorkOrder;12;worder", boxes, screen =>
             {
-                add(screen, w1, customer, "PIPELINE OF BLOCK A", "250000");
-                add(screen, w2, customer, "PIPELINE OF BLOCK B", "120000");
-                // Repeating w1 must be refused with the duplicate message, and the later count of
-                // 1 for w1 shows nothing extra was saved.
-                add(screen, w1, customer, "AGAIN", "1");
-                // An empty description must be refused with the missing fields message.
-                add(screen, "WO" + run + "C", customer, "", "1");
-                Assert.Equal(customer, scalar("select c.customer from workOrders w join customers c on w.partyId=c.accId where w.entryNo=@p0", w1));
-                Assert.Equal("PLUMBING " + run, scalar("select t.worktype from workOrders w join workTypes t on w.workTypeId=t.typeId where w.entryNo=@p0", w2));
+                add(screen, w1, customer, "PIPELINE OF BLOCK A", "250000", plumbing);
+                add(screen, w2, customer, "PIPELINE OF BLOCK B", "120000", welding);
+                // Repeating w1 must be refused with the duplicate message and leave the first w1
+                // as it was; the later count of 1 for w1 shows nothing extra was saved.
+                add(screen, w1, customer, "AGAIN", "1", welding);
+                stored(w1, customer, plumbing, "250000");
+                // An empty description must be refused with the missing fields message, and
+                // nothing may be saved under its number.
+                add(screen, refused, customer, "", "1", welding);
+                Assert.Equal("0", scalar("select count(*) from workOrders where entryNo=@p0", refused));
+                stored(w2, customer, welding, "120000");
 
                 click(screen, w1);
                 get<TextBox>(screen, "txtContractAmt").Text = "275000";
-                // The edit saves the new contract amount to the clicked row, and the next assert
-                // reads it back.
+                // The edit saves the new contract amount to the clicked row only. The work type
+                // typed last was the other one, so w1 keeps its own only if the click loads it.
                 call(screen, "btnEdit_Click", get<Button>(screen, "btnEdit"));
-                Assert.Equal("275000", scalar("select contractAmount from workOrders where entryNo=@p0", w1));
+                stored(w1, customer, plumbing, "275000");
+                stored(w2, customer, welding, "120000");
+
+                // A second edit changes the work type alone and keeps the amount.
+                click(screen, w1);
+                get<ComboBox>(screen, "cmbWorkType").Text = welding;
+                call(screen, "btnEdit_Click", get<Button>(screen, "btnEdit"));
+                stored(w1, customer, welding, "275000");
 
                 click(screen, w2);
                 call(screen, "btnRemove_Click", get<Button>(screen, "btnRemove"));
@@ -92,6 +116,7 @@
             // The removed work order is gone, while w1 is still there exactly once.
             Assert.Equal("0", scalar("select count(*) from workOrders where entryNo=@p0", w2));
             Assert.Equal("1", scalar("select count(*) from workOrders where entryNo=@p0", w1));
+            stored(w1, customer, welding, "275000");
             Assert.Contains("Duplicate Work Order No " + w1, boxes);
             Assert.Contains("Work Order No/Customer/Description Missing!", boxes);
         }
